In the dialog where users check dictation properties, each row shows only the property's display name. When two different properties have the same display name, their rows look identical. The user cannot tell which one is being checked, and the wrong property can end up in the setting unnoticed. Rows whose name is shared by different properties, ignoring upper and lower case, should also show the property ID in parentheses after the name. Rows with a unique name should look as they do today, and the row order and the saved comma-separated IDs must not change.

Each row of the dialog is a PropertyItem that holds an ID and a text. The text is the DisplayName from getDictationPropertyInfoObject, or the ID itself when there is no info object or its name is null. ToString returns that text and nothing else. When the user confirms, the checked items are turned back into IDs and joined with commas. So the program always knows which property a row stands for, while the user sees only the name.

That holds up as long as names are unique, but nothing in the row creation makes sure they are. If two allowed IDs resolve to the same name, the user gets two rows reading the same and has to guess. The result is a valid setting that may name the wrong property, with no visible sign of it. The same dialog serves the recorder labels, the barcode targets and the renaming by properties, so a wrong guess would affect how dictations are labelled, filled in or named.

The ID is the natural thing to add, because it is the one value that separates the rows and it is exactly what the setting stores. Showing it on every row would be simpler, but it would clutter the common case with technical identifiers for no gain. Refusing or merging properties with equal names would be worse, since both are legitimate choices. I therefore want the ID only where the name fails to identify the property.

An item cannot decide this by itself, because it knows only its own name. The decision needs the whole list, so I let the item keep its display name and carry a switch for showing the ID, and I move the creation of the rows into a small helper that sees all of them. It groups the finished items by name and turns the switch on for groups that contain more than one distinct ID. All this happens before the items are handed on, so ToString already gives the final text when the dialog asks for it.

Suppose the allowed IDs are Custom1, Custom2 and Title, the first two are both named Department, the third is named Title, and the setting holds "Custom2". Today the rows read Department, Department, Title, the first being Custom2 because checked properties come first. With the change they read Department (Custom2), Department (Custom1), Title. Confirming without touching anything gives "Custom2" in both cases, because the joined value is built from the ID and never from the text.

Counting distinct IDs instead of rows matters for one odd input. The selected list is split from the setting and filtered against the allowed IDs, but it is not freed of repeats, so a setting of "Title,Title" gives two rows for the same property. Those rows are not ambiguous between properties, and an ID after each would suggest a difference that does not exist. They keep their plain text, just as now. I leave the repeat itself alone, since removing it would alter the stored value.

I compare names without regard to case, using the current culture, because Department and department are as good as the same to someone scanning a list, and the names are meant for display. A property that falls back to its ID takes part like any other: if another property happens to be named Custom1, the rows become Custom1 (Custom1) and Custom1 (Custom2), which is slightly clumsy but still clear. The comparer needs the System namespace, which has to be imported.

The signatures of both showSelectDictationProperties overloads stay as they are, so the derived helpers need no change and all of them gain the clearer rows. A test should pin down four things: two IDs with one shared name both show their IDs, names differing only in case do too, a unique name stays bare, and a repeated single ID stays bare. It should also check that the order of the rows follows the order of the IDs passed in, since the grouping only marks items and must never rearrange them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     /// A setting that names dictation properties (recorder labels, auto-reused properties, finished subfolders):
     /// the properties the setting may name (AllowedDictPropIDs) and the list dialog in which the user checks them.
     /// The setting's value is the comma-separated property IDs in the checked order.
+    /// Different properties with the same display name are told apart in the dialog by their IDs.
     /// </summary>
     internal abstract class DictPropSelectorHelperBase
     {
@@ -21,14 +23,18 @@
             internal PropertyItem(string id)
             {
                 ID = id;
-                Text = DictContWrapper.getDictationPropertyInfoObject(id)?.DisplayName ?? id;
+                DisplayName = DictContWrapper.getDictationPropertyInfoObject(id)?.DisplayName ?? id;
             }
 
             internal string ID { get; }
 
-            private string Text { get; }
+            /// <summary>The property's display name, or its ID if it has none.</summary>
+            internal string DisplayName { get; }
 
-            public override string ToString() => Text;
+            /// <summary>Whether the row shows the ID after the display name.</summary>
+            internal bool ShowID { get; set; }
+
+            public override string ToString() => ShowID ? $"{DisplayName} ({ID})" : DisplayName;
         }
 
         protected void showSelectDictationProperties(string sTitle, RequestDictationPropertiesEventArgs e)
@@ -44,7 +50,7 @@
             Trace.LogEnter("DictPropSelectorHelperBase", "showSelectDictationProperties", "{0}", sTitle);
             var selected = (e.DictPropIDs ?? "").Split(',').Select(s => s.Trim()).Where(s => AllowedDictPropIDs.Contains(s)).ToList();
             // The checked properties come first, in their order, then the others.
-            var items = selected.Concat(AllowedDictPropIDs.Where(id => !selected.Contains(id))).Select(id => new PropertyItem(id)).ToArray();
+            var items = createPropertyItems(selected.Concat(AllowedDictPropIDs.Where(id => !selected.Contains(id))));
 
             using (var dialog = new FrmCheckBoxList())
             {
@@ -67,5 +73,27 @@
                 e.DictPropIDs = string.Join(",", dialog.CheckedItems.OfType<PropertyItem>().Select(p => p.ID));
             }
         }
+
+        /// <summary>
+        /// Creates the rows of the dialog in the order of the IDs. Where different properties
+        /// share a display name (ignoring case), their rows show the ID as well.
+        /// </summary>
+        private static PropertyItem[] createPropertyItems(IEnumerable<string> ids)
+        {
+            var items = ids.Select(id => new PropertyItem(id)).ToArray();
+            foreach (var sameName in items.GroupBy(p => p.DisplayName, StringComparer.CurrentCultureIgnoreCase))
+            {
+                // A repeated ID is still one property, so its name is not ambiguous.
+                if (sameName.Select(p => p.ID).Distinct().Count() < 2)
+                {
+                    continue;
+                }
+                foreach (var item in sameName)
+                {
+                    item.ShowID = true;
+                }
+            }
+            return items;
+        }
     }
 }
